The tests pin that a generic method's type arguments match in order, but nothing says the same for a method's parameters, nor that order stops mattering once types are ignored. Cover both, so a query that confuses order with count cannot slip through.

The type argument theory already holds the two rows that matter when types are compared: `*.T,*.U` finds `SampleLib.Store` and `*.U,*.T` finds nothing. Its rows with types ignored use `System.Int32` twice or once, so they speak of the count only. No row takes the swapped pair and ignores the types. On the parameter side, the fact that ends with a single `System.Int32` for `Save`, types ignored and nothing found, is about the count as well. A search that matched parameters as an unordered set would probably pass these checks.

I want the parameter side to read like the argument side, so I give it a theory of its own with a flag for ignoring types, two parameter types and the expected sample types. Adding more groups to the existing fact would work too, but its subject is the count, and numbered groups make it harder to see which input failed. I pass the two types as separate strings, the way `AddHasMethod` is already called, and not as an array, because I would have to check that its signature takes one.

For `Save`, `System.String` then `System.Int32` with types compared expects `SampleApp.MainStore,SampleLib.Store`. That row is the control: without it, an empty answer for the swapped pair could just mean that the method is not found at all. `System.Int32` then `System.String` expects an empty string while types are compared, and both stores again once they are ignored. For `Convert`, `*.U,*.T` keeps its empty result with the flag false, and gains a row with the flag true that expects `SampleLib.Store`.

Only tests change, and every present assertion stays. The expectation that parameters compare by position is my inference from how type arguments behave, so the swapped `Save` row still has to be confirmed by running it. If it fails, that points to a gap in the query and is no reason to loosen the row.

@@ -140,6 +140,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false, "System.String", "System.Int32", "SampleApp.MainStore,SampleLib.Store")]
+		[InlineData(false, "System.Int32", "System.String", "")]
+		[InlineData(true, "System.Int32", "System.String", "SampleApp.MainStore,SampleLib.Store")]
+		public void ParametersMatchAMethodInTheirOrderUnlessTheirTypesAreIgnored(bool blnIgnoreParametersType, string strFirst, string strSecond, string strExpected)
+		{
+			using (ILMappings objMappings = Samples.Analyse())
+			{
+				DOMDatabaseQuery objQuery = objMappings.Database.CreateQuery();
+				// Save takes a string, then an int.
+				DOMDatabaseMethodQueryItem objMethod = objQuery.AddHasMethod("Save", strFirst, strSecond);
+				objMethod.IgnoreParametersType = blnIgnoreParametersType;
+				Assert.Equal(strExpected, SampleTypes(objQuery, 0));
+			}
+		}
+
 		[Fact]
 		public void MethodItemsThatDifferOnlyInTheirNameComparisonAreSearchedApart()
 		{
@@ -157,6 +173,7 @@
 		[Theory]
 		[InlineData(false, "*.T,*.U", "SampleLib.Store")]
 		[InlineData(false, "*.U,*.T", "")]
+		[InlineData(true, "*.U,*.T", "SampleLib.Store")]
 		[InlineData(true, "System.Int32,System.Int32", "SampleLib.Store")]
 		[InlineData(true, "System.Int32", "")]
 		public void TypeArgumentsMatchAGenericMethodInTheirOrder(bool blnIgnoreArgumentsType, string strArguments, string strExpected)
